Capitalist figures can end up waiting behind or yielding to each other in a closed ring. A figure joins a waiting line, or gives way to a neighbour, even when that neighbour is already held by the figure itself. Nobody in the ring then traces back to the player, and the next check for a valid waiting line never ends, which can bring the game down. Figures should not link up with a neighbour that depends on them, any ring that exists anyway should be handled safely, and a figure resuming inside one should follow again. Ordinary lines of any length must work as today.

The pusher field turns figures into chains: each figure points at what it waits behind or yields to, and a healthy chain ends at something that is not a figure, such as a PlayerTrigger or one of the crowd's follow triggers. Nothing in the field itself guarantees that ending. It is a public Transform, so it can point at any other figure, including one whose own links lead straight back.

_CheckIfWaitingForBlack relies on that ending. It compares cap.pusher with the two follow triggers, then takes the Capitalist on the pusher, accepts it if it is in WAIT_FOR_BLACK_WAKEUP, and otherwise calls itself with that figure. There is no limit and no memory of where it has been. On a ring with no trigger and no waking figure in it, the recursion has no way out except exhausting the stack, and that is usually fatal to the process rather than an exception the game can survive.

The same method also helps to build the ring. Say B is in WAIT_FOR_BLACK with A as its pusher, while A is in FOLLOW_BLACK_NEAR with the far follow trigger as its pusher. A walks into B and asks whether B is waiting for the player. B's pusher is A, A is not waking up, so the method recurses into A, finds the far trigger and returns true. The answer is correct for B taken alone, but it rests on A's own link, which is about to be overwritten: A goes to WAIT_FOR_BLACK and its pusher becomes B.

Now A points at B and B points at A. If a third figure C touches A and asks the same question, the walk goes A, B, A, B and never stops. With the new check the first step already goes differently. The walk from B reaches A, which is the figure asking, so the chain counts as closed and the method returns false. A keeps FOLLOW_BLACK_NEAR and the far trigger, and the ring never forms. If C then touches B, the chain runs B, A, far trigger, and C still gets true.

The push branch has the same gap and does not even ask a question first. When the touched figure is in TURN_TO_BLACK, OUT_OF_BLACK_WAY or OUT_OF_BLACK_WAY_INERTIA, _PushedByPlayer is called unconditionally. If that neighbour is yielding because of the very figure that touches it, the two now yield to each other. The sensible result is that the one already giving way goes on doing so, and the one it gives way to is left alone. The branch for WAIT_FOR_BLACK_WAKEUP assigns pusher without looking at the chain either. A waking figure probably has no pusher most of the time, but the assignment has the same shape and I want the rule to hold for every link made here.

So I want one predicate, _IsPusherChainClosed, that answers whether the links starting at a given figure come back to the figure asking or run in a circle among others. The second half matters because the asker need not be part of the ring. In the example with C, neither A nor B is C, and a test that only compares against the asker would itself loop forever.

The obvious cheap alternative is a row limit. I do not want one for waiting lines. A line behind the player can legitimately be as long as the crowd, and any fixed number would make the last figures in a long line refuse to wait although they do trace back to the player. That would change behaviour that is fine today. A set of visited figures would be correct too, but it allocates on trigger contacts, which in a dense crowd are probably frequent.

Instead the walk remembers a single visited figure and replaces it after 1, 2, 4, 8 and so on links. Once the stretch between replacements is at least the length of the ring and the remembered figure lies in it, the walk must meet that figure again. It needs four local variables, allocates no collection, and visits a number of links proportional to the length of the chain. An open chain simply runs until there is no further figure and reports false.

Tracing it on the ring of A and B as seen by C: the remembered figure starts as A. The first link is B, which is neither C nor A, and since one link has passed, B becomes the remembered figure and the next stretch is two. The next link is A, which matches neither C nor B. The link after that is B again, which matches, so the predicate returns true. _CheckIfWaitingForBlack then returns false and C does not join, where the present recursion would run without end.

With that question answered up front, _CheckIfWaitingForBlack can be a plain loop. I keep its order of tests: first the two follow triggers on the current figure, then the state of the figure it points at. The starting figure's own state is still not examined. For an open chain the answers are therefore the same as now. For a closed chain the answer becomes false in every case, including a ring that happens to contain a waking figure, because such a ring has no end to wait for. Turning the recursion into a loop also removes the stack cost for very long lines.

Both walks need the same step from one figure to the next, so I put it in a small helper that returns null when the pusher is missing or carries no Capitalist. Missing includes a destroyed Transform, since Unity's own truth test on objects covers that, and the current code relies on the same test. The player trigger and the follow triggers presumably carry no Capitalist, so they end the chain, exactly as the parentCap test treats them now.

ResumeAfterBeingPushed is the remaining place where a ring does harm. In START, a figure in OUT_OF_BLACK_WAY_INERTIA that still holds a pusher goes to WAIT_FOR_BLACK. If that pusher leads back to it, everyone in the ring waits for everyone else. Refusing bad links at contact time should prevent this, but pusher is public and may be set from a scene or from other code, so I do not want to depend on it. When the chain is closed, the figure drops its pusher, and the existing condition then falls through to FOLLOW_BLACK. A figure with an open chain waits as before, and the RUSH case is not involved.

There is one visible consequence to accept. A figure that meets a neighbour depending on it now carries on with what it is doing, so it may walk through or past that neighbour for a moment. I think that is better than both standing still. Some links may also be left over from an earlier push, and such a leftover can make a chain look closed. I still refuse in that case, because the ring of references would be real whatever the states are, and the next walk would run around it.

A test should pin down the two-figure case first: B waiting behind A, A touching B, and A keeping both its state and its pusher. The same arrangement with B in TURN_TO_BLACK should leave A unpushed. A hand-built ring of two and one of three, touched by an outside figure, should return promptly and leave that figure alone. An open line of ten or more ending at the near trigger must still accept a newcomer, which guards against anyone adding a limit later. Finally, ResumeAfterBeingPushed in START should give FOLLOW_BLACK and a null pusher inside a ring, and WAIT_FOR_BLACK with the pusher kept when that pusher is the player trigger.

@@ -4,7 +4,9 @@
  * other figures, walls, the player trigger and the crowd's two follow triggers pick the next
  * state, and trigger exits release what the figure was holding to. The pusher field links figures
  * into chains, and those chains are walked to decide whether waiting or yielding still traces back
- * to the player.
+ * to the player. A chain has to end somewhere: a figure does not link itself to another one whose
+ * chain already leads back to it, and a ring that exists anyway counts as not tracing back to the
+ * player.
  */
 using UnityEngine;
 using Rewired;
@@ -31,7 +33,8 @@
 		public Vector2 targetVec;
 		/// <summary>
 		/// What this figure waits behind or yields to: another figure, a PlayerTrigger, or one of
-		/// the crowd's follow triggers.
+		/// the crowd's follow triggers. Other code can set it too, so walks along these links must
+		/// not assume that they end.
 		/// </summary>
 		public Transform pusher;
 		/// <summary>
@@ -203,14 +206,17 @@
 									pusher = other.transform;
 								}
 							}
-							else if (cap.state == STATE.WAIT_FOR_BLACK_WAKEUP)
+							else if (cap.state == STATE.WAIT_FOR_BLACK_WAKEUP && !_IsPusherChainClosed(cap))
 							{
 								PlayState(STATE.WAIT_FOR_BLACK, idleAnimIdx);
 								pusher = other.transform;
 							}
 							else if (cap.state == STATE.TURN_TO_BLACK || cap.state == STATE.OUT_OF_BLACK_WAY || cap.state == STATE.OUT_OF_BLACK_WAY_INERTIA)
 							{
-								_PushedByPlayer(cap.transform);
+								// A figure that already yields to this one keeps yielding; turning
+								// here as well would leave both giving way to each other.
+								if (!_IsPusherChainClosed(cap))
+									_PushedByPlayer(cap.transform);
 							}
 						}
 						break;
@@ -314,26 +320,71 @@
 		}
 
 		/// <summary>
-		/// Follows pusher links recursively; false when a link is null or is a transform without a
-		/// Capitalist other than the follow triggers.
+		/// Follows pusher links to the end of the chain; false when a link is null, is a transform
+		/// without a Capitalist other than the follow triggers, or when the chain is closed.
 		/// </summary>
 		bool _CheckIfWaitingForBlack(Capitalist cap)
 		{
-            if (cap.pusher == crowd.followPlayerTriggerFar.transform || cap.pusher == crowd.followPlayerTriggerNear.transform)
-                return true;
-
-            if (cap.pusher)
-			{
-				Capitalist parentCap = cap.pusher.GetComponent<Capitalist>();
-				if (parentCap)
-				{
-					if (parentCap.state == STATE.WAIT_FOR_BLACK_WAKEUP)
-						return true;
-
-					return _CheckIfWaitingForBlack(parentCap);
-				}
+			// Also keeps the walk below finite.
+			if (_IsPusherChainClosed(cap))
+				return false;
+
+			Capitalist link = cap;
+			while (link)
+			{
+				if (link.pusher == crowd.followPlayerTriggerFar.transform || link.pusher == crowd.followPlayerTriggerNear.transform)
+					return true;
+
+				link = _GetPushingCapitalist(link);
+				if (link && link.state == STATE.WAIT_FOR_BLACK_WAKEUP)
+					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the pusher links starting at first lead back to this figure or run in a ring
+		/// of other figures, so that they never reach the player.
+		/// </summary>
+		bool _IsPusherChainClosed(Capitalist first)
+		{
+			// A waiting line may be as long as the crowd, so there is no row limit here. One
+			// visited figure is remembered instead and replaced after 1, 2, 4, 8... links; in a
+			// ring the walk meets it again once that stretch is long enough.
+			Capitalist visited = first;
+			uint linksSinceVisited = 0;
+			uint linksUntilReplaced = 1;
+
+			Capitalist link = _GetPushingCapitalist(first);
+			while (link)
+			{
+				if (link == this || link == visited)
+					return true;
+
+				++linksSinceVisited;
+				if (linksSinceVisited == linksUntilReplaced)
+				{
+					visited = link;
+					linksSinceVisited = 0;
+					linksUntilReplaced *= 2;
+				}
+
+				link = _GetPushingCapitalist(link);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The figure that cap waits behind or yields to; null when the pusher is missing or is not
+		/// a figure, which is where a chain ends.
+		/// </summary>
+		Capitalist _GetPushingCapitalist(Capitalist cap)
+		{
+			if (!cap.pusher)
+				return null;
+
+			return cap.pusher.GetComponent<Capitalist>();
 		}
 
         /// <summary>
@@ -374,14 +425,20 @@
 		}
 
 		/// <summary>
-		/// In START, a figure still in inertia that holds a pusher waits, any other follows; in
-		/// RUSH it returns to the fast food; in IDLE nothing changes.
+		/// In START, a figure still in inertia that holds a pusher waits, unless its pusher chain
+		/// is closed, and any other follows; in RUSH it returns to the fast food; in IDLE nothing
+		/// changes.
 		/// </summary>
 		public void ResumeAfterBeingPushed()
 		{
 			switch (crowd.Stage)
 			{
 				case CapitalistCrowd.CAPITALISM_STAGE.START:
+					// Figures in a ring would all wait for each other, so this one lets go and
+					// follows the player again.
+					if (state == STATE.OUT_OF_BLACK_WAY_INERTIA && _IsPusherChainClosed(this))
+						pusher = null;
+
 					if (state == STATE.OUT_OF_BLACK_WAY_INERTIA && pusher)
 						PlayState(STATE.WAIT_FOR_BLACK, idleAnimIdx);
 					else
